Deleting a unit of measure empties all of its collections, so every product, company SKU, invoice line and management unit that used it ends up without a unit. When two records stand for the same unit and one has to go, the caller must first repoint each of those links by hand, and missing one loses data silently.

Let a caller delete a unit in favour of another, with those dependents moved across. Conversions should still be unlinked. Refuse a missing replacement, the unit itself or an already deleted unit before anything changes. Plain and cascaded deletes must behave as today.

The delete path in this class is short. HandleObjectStateChanging listens to the entity's own tracker, and when the new state is Deleted it calls ClearNavigationProperties, which runs Clear on the collections one after another, ending with SKUsEmpresaUnidadStock, SKUsEmpresaUnidadVenta and UnidadesGestionDefecto. The comment at the top of the file says that the collection handler unlinks removed items, so a deletion leaves each dependent with no unit in that role.

That is a sensible default when a unit is simply wrong, but it is a poor fit for the commonest reason to remove one, which is that the same unit was entered twice. GetUniqueKeyProperties keeps Codigo and Nombre unique separately, and that does nothing to stop a "KG" and a "KGS" from living side by side. Someone who wants to retire "KGS" wants its products to end up on "KG", not on nothing.

Take a unit with IDUnidad 5 and Codigo "KGS", a second with IDUnidad 3 and Codigo "KG", and a product whose UnidadMedida is the first. Today, marking unit 5 as deleted clears ProductosUnidadMedida and the product's UnidadMedida becomes null. With the new method called on unit 5 and given unit 3, the product's UnidadMedida is unit 3 before the deletion starts. Producto copies IDUnidadMedida from UnidadMedida.IDUnidad, so its foreign key should follow from 5 to 3 without any work here.

A caller can do this by hand now, but has to know all the roles a unit plays: one for invoice lines, three for products, two for SKUEmpresa and one for UnidadGestion. The class that owns the collections is the right place to hold that list. If a role is forgotten, nothing complains, because the clear that follows quietly unlinks whatever was left behind.

I considered a property naming the replacement, consulted from HandleObjectStateChanging. It would also cover deletions that arrive through HandleCascadeDelete, but it leaves pending state on the entity that can go stale between being set and being used. A public property of type Unidad on a persisted, serialized entity also raises the question of whether a mapper or a serializer picks it up. A single method that takes the replacement, moves the dependents and then deletes has neither problem, and it leaves the data contract alone.

So MarkAsDeletedReplacedBy does its checks, calls ReassignDependentsTo and finishes with the same MarkAsDeleted call that HandleCascadeDelete already makes. The order matters. Moving first means that by the time the tracker announces Deleted, the dependents already refer to the other unit. If any dependent type subscribes to its unit's tracker in order to cascade, it has probably let go of this one by then too; I still want to check that for the four types involved.

For the move itself I assign the item's own property, for example item.UnidadMedida = replacement, rather than adding the item to the replacement's collection. The item setters do the two-sided bookkeeping: Producto adds itself to the new unit's collection when it is not there already, and ConversionUnidad takes itself out of the previous unit's collection, a habit its siblings probably share. That removal changes the very collection being walked, so each loop runs over a new List copy. Iterating the live collection would most likely fail on the second step.

ClearNavigationProperties still runs afterwards, which is harmless and even useful. Should a moved item remain in one of the old collections, the clear takes it out, and the removal handler probably unlinks an item only while it still points at this entity, so the new link should survive. That is worth a test of its own rather than an assumption.

Conversions are deliberately left out of the move. A ConversionUnidad states a relation between two particular units, and the surviving unit normally has its own. Carrying them over could produce a conversion from the replacement to itself, when the retired unit had one towards it, or a second conversion to the same third unit. Both conversion collections are therefore emptied exactly as in a plain delete, and the method's comment says so, since a caller might reasonably expect otherwise.

The checks come before anything is touched. A null replacement throws ArgumentNullException, because passing null here is almost certainly a mistake and the plain delete already exists for unlinking. A replacement whose tracker is already Deleted throws InvalidOperationException, since the dependents would land on a unit that is itself on its way out. The exception type and the English wording match what the class uses for refused operations.

The self check needs more than a reference comparison. Two instances can represent the same record, for instance when one came from a separate load, and moving products from one instance with ID 5 to another with ID 5 would leave them on the key being deleted. So I also refuse an equal ID, but only when this ID is above 0. Two unsaved units both have ID 0 and are still different units, and replacing one new unit by another is legitimate.

A few consequences are worth stating. The same product can point at the unit through UnidadMedida, UnidadVtaDefecto and UnidadStockDefecto at once; each role has its own loop, so a product whose default sale unit is some third unit keeps that one. Only items loaded into the collections are moved, just as only loaded items are unlinked today, so the caller must load the dependents first. An untracked item assigned to an untracked replacement changes only in memory, while a tracked replacement starts the item's tracking when it joins the collection.

Existing behaviour stays put because neither HandleObjectStateChanging nor HandleCascadeDelete changes in code. A cascade has no replacement to offer, so it keeps unlinking, and I say that in its comment. The comment on the state handler gets a sentence about items that were moved beforehand, and the file header mentions the new way to delete.

The tests I want start with unit 5 replaced by unit 3, with one dependent in each of the seven moved roles: every link must be unit 3, the collections of unit 5 must be empty and its state Deleted. A second case gives unit 5 two products in the same role, which pins the iteration over a copy. A third checks that a conversion loses its link to unit 5 and does not gain one to unit 3. Then come the refusals, namely null, the same instance, another instance with ID 5 and a deleted unit, each asserting that the product still points at unit 5 and that its state has not moved. A plain MarkAsDeleted that still leaves UnidadMedida null completes the set.

@@ -7,7 +7,8 @@
  * created lazily with a fixup handler attached. That handler points added items back at this
  * entity, starts their tracking, records the change and unlinks removed items. Deserialization
  * callbacks switch the fixups off and then turn tracking on, and a move of this entity to Deleted
- * empties every collection.
+ * empties every collection. MarkAsDeletedReplacedBy deletes this entity in favour of another one,
+ * handing over everything except the conversions first.
  */
 using MileLio.Commons.Exceptions.Validation;
 using MileLio.Commons.Interfaces;
@@ -69,6 +70,33 @@
         }
 
 		#endregion
+		#region Replacement on delete
+
+		/// <summary>
+		/// Deletes this entity in favour of another one: invoice lines, products, SKUs and
+		/// management units that point here are pointed at the replacement, and only then is this
+		/// entity marked as deleted. Conversions are not handed over, because each one describes
+		/// this particular unit; they are unlinked as in a plain delete. Only items already loaded
+		/// in the collections are moved.
+		/// </summary>
+		/// <param name="replacement">The entity that takes over the dependents.</param>
+		public void MarkAsDeletedReplacedBy(Unidad replacement)
+		{
+			// Every check runs before the first item is moved, so a refused call changes nothing.
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+			// Another instance with the same key is the same record; new entities all have ID 0,
+			// so for them only the reference counts.
+			if (ReferenceEquals(replacement, this) || (ID > 0 && replacement.ID == ID))
+				throw new InvalidOperationException("An entity cannot be replaced by itself.");
+			if (replacement.ChangeTracker.State == ObjectState.Deleted)
+				throw new InvalidOperationException("An entity cannot be replaced by one that is marked as deleted.");
+
+			ReassignDependentsTo(replacement);
+			this.MarkAsDeleted();
+		}
+
+		#endregion
 		#region 'ToString' and 'Equals' overrides
 
 		///<summary>
@@ -990,6 +1018,48 @@
 			UnidadesGestionDefecto.Clear();
 		}
 
+		/// <summary>
+		/// Points the items of every collection except the two conversion ones at the replacement.
+		/// Each loop walks a copy, because assigning the item's property can take the item out of
+		/// the collection it is being read from.
+		/// </summary>
+		private void ReassignDependentsTo(Unidad replacement)
+		{
+			foreach (FacturaLinea item in new List<FacturaLinea>(FacturasLineas))
+			{
+				item.UnidadVenta = replacement;
+			}
+
+			// A product can use this entity in any of three roles; each role is moved on its own,
+			// so a role filled by another unit is left alone.
+			foreach (Producto item in new List<Producto>(ProductosUnidadMedida))
+			{
+				item.UnidadMedida = replacement;
+			}
+			foreach (Producto item in new List<Producto>(ProductosUnidadVentaDefault))
+			{
+				item.UnidadVtaDefecto = replacement;
+			}
+			foreach (Producto item in new List<Producto>(ProductosUnidadStockDefault))
+			{
+				item.UnidadStockDefecto = replacement;
+			}
+
+			foreach (SKUEmpresa item in new List<SKUEmpresa>(SKUsEmpresaUnidadStock))
+			{
+				item.UnidadStock = replacement;
+			}
+			foreach (SKUEmpresa item in new List<SKUEmpresa>(SKUsEmpresaUnidadVenta))
+			{
+				item.UnidadVentas = replacement;
+			}
+
+			foreach (UnidadGestion item in new List<UnidadGestion>(UnidadesGestionDefecto))
+			{
+				item.UnidadMedidaDefault = replacement;
+			}
+		}
+
 		#endregion
 		#region Association Fixup
 
@@ -1393,7 +1463,8 @@
 		#region Methods to support for ObjectStateChanging event
 		/// <summary>
 		/// When the object raising the event reports a move to Deleted, this entity is marked
-		/// deleted too through MarkAsDeleted; every other transition is ignored.
+		/// deleted too through MarkAsDeleted; every other transition is ignored. A cascade knows no
+		/// replacement, so the items of this entity are unlinked as in a plain delete.
 		/// </summary>
 		internal void HandleCascadeDelete(object sender, ObjectStateChangingEventArgs e)
 		{
@@ -1405,7 +1476,8 @@
 
 		/// <summary>
 		/// Attached to this entity's own tracker; a move to Deleted empties all nine collections
-		/// before the state change, while any other transition leaves them alone.
+		/// before the state change, while any other transition leaves them alone. Items handed over
+		/// by MarkAsDeletedReplacedBy already point at the replacement by then and keep that link.
 		/// </summary>
 		private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
 		{
